When a typed file name is refused because saving fails, the attempt leaves damage behind. For a new file the editor has already been emptied, a half-made .txt may sit on disk and block a retry with that name, the Braille file may be cut short, and the program still holds the refused name beside the old path. A refusal should cost the user nothing: name, path, editor text and both files should be as they were before Enter. Equally, a file that was saved completely must not be refused because its spoken announcement failed.

The dialog treats a refusal as something that can be retried: SiArchivo goes up, the user hears the error and types another name. That only works if the failed attempt left no trace, and at present it leaves several. ArquivoCria puts back EMPrincipal.nomeArquivo and nothing else, while ArquivoCompara changes the editor and the disk and never looks back.

The order of work in ArquivoCompara is the cause. When Arquivo.ANuevo is set, it clears rtEditor, puts TipoPrompt in it and moves the caret, all before it touches the disk. Then it creates the .txt with a StreamWriter, saves the plain text into it, and saves rich text to nomeArquivoBraille. Any of those three disk operations can throw, and the catch only sets SiArchivo and calls Errores(4).

Take a session where Nome is "diario" and nomeArquivo ends in diario.txt, and the user types "notas" for a new file while the Braille file cannot be written. Under the present lines the editor now holds only the prompt text, notas.txt exists with that prompt in it, nomeArquivo is back to diario.txt, and Nome is still "notas". Typing "notas" again is then refused as a name already in use, because the failed attempt created it.

The worse part is the pairing of an emptied editor with the old path. A later save would probably write the prompt text over diario.txt, since nomeArquivo points there again. The user has been told of an error, and nothing tells them that the text they had open is gone.

With the new lines the same input ends differently. notas.txt was not there before, so it is deleted; the Braille file gets its earlier bytes back if they changed; the editor gets its text, formatting, selection and Modified state back; Nome is "diario" and nomeArquivo ends in diario.txt. A second try with "notas" is judged on its own merits.

The obvious alternative is to write first and clear the editor afterwards. It does not fit here, because both files are written from the editor itself, and the Braille one is saved as rich text, so its content depends on the editor's own formatting. Writing TipoPrompt directly, or through a spare control, could change what lands in the files. Taking a copy beforehand and putting it back on failure leaves the successful output exactly as it is.

Writing to temporary files and moving them into place is the other candidate. It would guard the disk but not the editor, so a copy of the editor would still be needed, and two destinations still cannot be replaced in one step. I prefer one small private class, EstadoPrevio, that holds everything the attempt is about to replace and has one method to return it.

EstadoPrevio only reads while it is being built. If reading an existing file throws, previo is still null in the catch, nothing has been changed yet, and the refusal goes ahead as before. The same holds for a missing folder, which throws during the search: there is nothing on disk or in the editor to undo, and ArquivoCria alone has to restore Nome and the path.

For each file, null bytes mean that it did not exist, so undoing means deleting whatever appeared; otherwise the old bytes are written back. I compare before writing, so a file the attempt never reached is not rewritten. That matters when the disk is full, where truncating a sound Braille file in order to restore it would be a needless risk. The text file is handled first, which also frees whatever space a half-made one took.

Each part of the restoration swallows its own exception. If the disk is so unwell that the Braille file cannot be put back, the editor text still should be. The cost is that a failed restoration is silent beyond Errores(4), which the user hears anyway. The editor's undo history is not recovered either, since assigning Rtf replaces the whole document.

Undoing raises a question about the announcements. They currently sit in the same try as the writes, so an exception from the speech calls after both files are complete is reported as a refusal. Combined with a rollback, that would delete a perfectly good file. The grabado flag marks the point after which nothing may be undone: past it, the catch simply returns and the name stands. This changes the result in that case, since Errores(4) is no longer played and SiArchivo stays false.

To make that boundary plain I move the writing into GrabaArquivos and the messages into AnunciaGrabado, with the same calls in the same order. ArquivoCompara then reads as copy, write, mark, announce. The new-file case still plays sound 11 and speaks text 603, and the other case still speaks 407.

In ArquivoCria the saved name and path are taken before the try, and the restoration moves to a finally. Today an exception escaping ArquivoCompara, for instance from Errores(4) inside its catch, skips the line that restores the path. With finally, SiArchivo alone decides. The closing message, texts 406 and 599, is still spoken only for an accepted name. Both public methods keep their signatures, and PresentaForm holds a static ArquivoNovo built with the parameterless constructor, which stays as it is. Whether other code reads EMPrincipal.Nome after a refusal still has to be checked, though the refused name is hardly a value anyone wants there.

A test should make the Braille path unwritable with Arquivo.ANuevo set, and assert that the .txt is absent, that the editor's text, selection and Modified match what they were, and that Nome and nomeArquivo are the earlier ones. A second should do the same with ANuevo off, where the editor must not be reassigned at all. A third should start with an existing Braille file, make the text write fail, and check that its bytes are the same. The Rtf round trip deserves a case with several paragraphs, so that a stray trailing line would be caught.

@@ -3,9 +3,10 @@
  * that name from the editor's contents and speaks each outcome aloud. ArquivoCria builds the full
  * path into EMPrincipal.nomeArquivo and calls ArquivoCompara, which looks for a .txt with the same
  * name and then either refuses the name or writes the file. A refusal, whether the name exists or
- * the write throws, is reported through the static SiArchivo flag. The KeyDown handler reads that
- * flag right after ArquivoCria, then resets it and clears the box. KeyPress blocks characters that
- * file names may not contain.
+ * the write throws, is reported through the static SiArchivo flag and undoes the attempt: name,
+ * path, editor and files go back to what they were. The KeyDown handler reads that flag right
+ * after ArquivoCria, then resets it and clears the box. KeyPress blocks characters that file names
+ * may not contain.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using static SYNENEX.Idioma;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using SYNENEX.AjudaMax;
 using System.ComponentModel;
 
@@ -31,41 +33,152 @@
         public static bool SiArchivo = false;
 
         /// <summary>
-        /// Keeps the previous path in actual so that a refused name can put it back; any exception
-        /// here is swallowed without a message.
+        /// What a save attempt is about to replace: the bytes of both files and, for a new file,
+        /// the editor's contents. Taken before anything changes and put back if the attempt fails.
+        /// </summary>
+        private class EstadoPrevio
+        {
+            private readonly string rutaTexto;
+            private readonly string rutaBraille;
+            private readonly byte[] bytesTexto;
+            private readonly byte[] bytesBraille;
+            private readonly bool conEditor;
+            private readonly string rtf;
+            private readonly int inicio;
+            private readonly int largo;
+            private readonly bool modificado;
+
+            /// <summary>
+            /// Only reads, so an exception here leaves nothing to undo. editorCambia tells whether
+            /// the attempt will replace the editor's contents too.
+            /// </summary>
+            public EstadoPrevio(string texto, string braille, bool editorCambia)
+            {
+                rutaTexto = texto;
+                rutaBraille = braille;
+                bytesTexto = LeeBytes(texto);
+                bytesBraille = LeeBytes(braille);
+                conEditor = editorCambia;
+
+                if (conEditor)
+                {
+                    RichTextBox editor = PresentaForm.MenuEditor.rtEditor;
+                    rtf = editor.Rtf;
+                    inicio = editor.SelectionStart;
+                    largo = editor.SelectionLength;
+                    modificado = editor.Modified;
+                }
+            }
+
+            /// <summary>
+            /// Each part is put back on its own, so one that fails doesn't hold back the others.
+            /// The text file goes first: deleting a half-made one frees the space it took.
+            /// </summary>
+            public void Restaura()
+            {
+                DevuelveArchivo(rutaTexto, bytesTexto);
+                DevuelveArchivo(rutaBraille, bytesBraille);
+
+                if (conEditor)
+                {
+                    DevuelveEditor();
+                }
+            }
+
+            private void DevuelveEditor()
+            {
+                try
+                {
+                    RichTextBox editor = PresentaForm.MenuEditor.rtEditor;
+                    editor.Rtf = rtf;
+                    editor.Select(inicio, largo);
+                    // Last, because assigning the contents changes it.
+                    editor.Modified = modificado;
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Null stands for a file that doesn't exist.
+            /// </summary>
+            private static byte[] LeeBytes(string ruta)
+            {
+                return File.Exists(ruta) ? File.ReadAllBytes(ruta) : null;
+            }
+
+            /// <summary>
+            /// Deletes a file that wasn't there before; otherwise writes the old bytes back, unless
+            /// the attempt never reached the file and it still holds them.
+            /// </summary>
+            private static void DevuelveArchivo(string ruta, byte[] bytes)
+            {
+                try
+                {
+                    if (bytes == null)
+                    {
+                        if (File.Exists(ruta))
+                            File.Delete(ruta);
+                    }
+                    else if (!bytes.SequenceEqual(File.ReadAllBytes(ruta)))
+                    {
+                        File.WriteAllBytes(ruta, bytes);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous name and path so that a refused name can put both back, even when an
+        /// exception cuts the attempt short; any exception here is swallowed without a message.
         /// </summary>
         public void ArquivoCria()
         {
+            string nomePrevio = EMPrincipal.Nome;
+            string rutaPrevia = EMPrincipal.nomeArquivo;
+
             try
             {
                 EMPrincipal.Nome = rtArquivoN.Text;
-                string actual = EMPrincipal.nomeArquivo;
                 // No separator is inserted, so the path is only right if rotaArquivo already ends
                 // with one; typing "notas" gives rotaArquivo + "notas.txt".
                 EMPrincipal.nomeArquivo = EMPrincipal.rotaArquivo + EMPrincipal.Nome + ".txt";
                 ArquivoCompara();
-                // A refused name leaves the current file as it was, and is spoken only as refused.
+                // Queued after ArquivoCompara's messages; a refused name is spoken only as refused.
+                if (!SiArchivo)
+                {
+                    reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(406) + IdiomaPrirario.IdiomaSubmenu(599));
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // A refused name leaves the current name and path as they were.
                 if (SiArchivo)
                 {
-                    EMPrincipal.nomeArquivo = actual;
-                    return;
-                }
-                // Queued after ArquivoCompara's messages on the success path.
-                reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(406) + IdiomaPrirario.IdiomaSubmenu(599));
-            }
-            catch
-            {
+                    EMPrincipal.Nome = nomePrevio;
+                    EMPrincipal.nomeArquivo = rutaPrevia;
+                }
             }
         }
 
         /// <summary>
         /// Searches only the top level of rotaArquivo and compares names without extension,
         /// ignoring case under the current culture, so "Notas" matches notas.txt; a missing folder
-        /// throws into the catch below.
+        /// throws into the catch below. A write that fails is undone before the error is spoken:
+        /// both files and the editor go back to what they held before the attempt.
         /// </summary>
         public void ArquivoCompara()
         {
             bool existe = false;
+            bool grabado = false;
+            EstadoPrevio previo = null;
 
             try
             {
@@ -90,35 +203,28 @@
                 }
                 else
                 {
-                    // A new file starts from an editor holding only the prompt text, with the
-                    // caret placed TamanoPrompt characters in, just after it.
-                    if (Arquivo.ANuevo)
-                    {
-                        PresentaForm.MenuEditor.rtEditor.Clear();
-                        PresentaForm.MenuEditor.rtEditor.Text = EMPrincipal.TipoPrompt;
-                        PresentaForm.MenuEditor.rtEditor.Select(EMPrincipal.TamanoPrompt, 0);
-                    }
-
-                    // Creates the file, or empties an existing one, before the editor text is
-                    // written into it as plain text; the second SaveFile uses the default stream
-                    // type, which is rich text, and targets nomeArquivoBraille.
-                    new StreamWriter(EMPrincipal.nomeArquivo).Close();
-                    PresentaForm.MenuEditor.rtEditor.SaveFile(EMPrincipal.nomeArquivo, RichTextBoxStreamType.PlainText);
-                    PresentaForm.MenuEditor.rtEditor.SaveFile(EMPrincipal.nomeArquivoBraille);
-
-                    if (Arquivo.ANuevo)
-                    {
-                        Reproduce.ReproduceSMA(11);
-                        reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(603));
-                    }
-                    else
-                        reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(407));
+                    // Taken before the first change, so a write that fails can be undone whole.
+                    previo = new EstadoPrevio(EMPrincipal.nomeArquivo, EMPrincipal.nomeArquivoBraille, Arquivo.ANuevo);
+                    GrabaArquivos();
+
+                    // From here on the files are complete and nothing may be undone.
+                    grabado = true;
+                    AnunciaGrabado();
                 }
             }
             catch
             {
-                // Not saved: the name is refused as a used one is, and the error is spoken.
+                // Both files were written and only their announcement failed, so the name stands.
+                if (grabado)
+                    return;
+
+                // Not saved: the name is refused as a used one is, what the attempt changed is put
+                // back, and the error is spoken.
                 SiArchivo = true;
+                if (previo != null)
+                {
+                    previo.Restaura();
+                }
                 Reproduce.Errores(4);
             }
         }
@@ -184,6 +290,43 @@
                 SiArchivo = false;
                 rtArquivoN.Clear();
             }
+        }
+
+        /// <summary>
+        /// Prepares the editor when the file is new, then writes both files from it. An exception
+        /// leaves the work half done; ArquivoCompara undoes it.
+        /// </summary>
+        private void GrabaArquivos()
+        {
+            // A new file starts from an editor holding only the prompt text, with the caret placed
+            // TamanoPrompt characters in, just after it.
+            if (Arquivo.ANuevo)
+            {
+                PresentaForm.MenuEditor.rtEditor.Clear();
+                PresentaForm.MenuEditor.rtEditor.Text = EMPrincipal.TipoPrompt;
+                PresentaForm.MenuEditor.rtEditor.Select(EMPrincipal.TamanoPrompt, 0);
+            }
+
+            // Creates the file, or empties an existing one, before the editor text is written into
+            // it as plain text; the second SaveFile uses the default stream type, which is rich
+            // text, and targets nomeArquivoBraille.
+            new StreamWriter(EMPrincipal.nomeArquivo).Close();
+            PresentaForm.MenuEditor.rtEditor.SaveFile(EMPrincipal.nomeArquivo, RichTextBoxStreamType.PlainText);
+            PresentaForm.MenuEditor.rtEditor.SaveFile(EMPrincipal.nomeArquivoBraille);
+        }
+
+        /// <summary>
+        /// Speaks the success message, which differs between a new file and a saved one.
+        /// </summary>
+        private void AnunciaGrabado()
+        {
+            if (Arquivo.ANuevo)
+            {
+                Reproduce.ReproduceSMA(11);
+                reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(603));
+            }
+            else
+                reproduce.SpeakAsync(IdiomaPrirario.IdiomaSubmenu(407));
         }
 
         private void FocoLimpa()
